The two ways of inserting a form row, GNL_STDYAZICIFORMInsert and InsertedandgetGetGNL_STDYAZICIFORM, each spell out the same positional list of insert values. Because the values are matched by position only, a column added or reordered in one and forgotten in the other would write data to the wrong place. The insert values should be defined once, with both methods behaving exactly as they do today.

InsertedandgetGetGNL_STDYAZICIFORM fills a list with twelve strings, from _ISARET to _FIRSTDATE, and hands it to helper.QueryCommand with CommandTypes.Insert. GNL_STDYAZICIFORMInsert does the same job with its own list and the same QueryCommand call. The two only part ways afterwards: one runs the statement through CreateNonQuery and looks at the affected rows, the other appends SELECT SCOPE_IDENTITY() and runs it through CreateScalar. The duplication is therefore everything before execution, and it is fragile because nothing but order ties a value to its column. The compiler would accept two lists that have drifted apart.

I want one private method that takes the DTO and returns the finished insert statement. The list in GNL_STDYAZICIFORMInsert is the better one to keep, since it carries the comments on positions and on the date format, so it can stay where it stands and become the body of that method. An obvious alternative is to have GNL_STDYAZICIFORMInsert call the other method and test the result for null. I reject that: it would add a read of the new row to every plain insert, and success would depend on the identity value and not on the affected row count. Sharing only the value list would also work, but both methods would then still repeat the table name and command type.

The conversions must come out the same. Take a DTO with _DEFAULTFORM true, _VERITABANI_DOSYA null and _FIRSTDATE set to 5 March 2024 14:30. Today InsertedandgetGetGNL_STDYAZICIFORM sends "1" for the flag, a null entry for the file and "5.3.2024" for the date. Through the shared method it sends those same three entries in the same positions. With _FIRSTDATE null the last entry is null before and after. Before I drop the second list I still have to compare it with the first entry by entry, because any difference would change what gets stored.

Execution stays in the public methods. GNL_STDYAZICIFORMInsert still passes the statement to CreateNonQuery, and InsertedandgetGetGNL_STDYAZICIFORM still adds the identity select to the text before CreateScalar. That suffix belongs only there, so the shared method must return the bare insert. A null DTO still fails with a NullReferenceException before anything reaches the database, since the first property read happens while the list is being built. Both public signatures keep their shape, and the report code, which looks forms up by name, does not touch this path.

A test should pin down that both methods produce the same insert text for one DTO, apart from the identity suffix. I would use one DTO with every field filled and one with the file and date null, as those two fields have a separate null branch. The new method is private, so the check has to go through the public methods, probably against a test database.

@@ -219,11 +219,11 @@
         }
 
         /// <summary>
-        /// GNL_STDYAZICIFORMInsert
-        /// </summary>
-        public bool GNL_STDYAZICIFORMInsert(GNL_STDYAZICIFORMDTO GNL_STDYAZICIFORMdto)
-        {
-            bool isSuccess = false;
+        /// Builds the insert statement used by both GNL_STDYAZICIFORMInsert and
+        /// InsertedandgetGetGNL_STDYAZICIFORM, so the positional values are listed only once.
+        /// </summary>
+        private string GNL_STDYAZICIFORMInsertQuery(GNL_STDYAZICIFORMDTO GNL_STDYAZICIFORMdto)
+        {
             List<string> ParameterValues = new List<string>();
             // The insert values are positional and start with isaret; ID is not sent because the
             // database assigns it.
@@ -245,7 +245,16 @@
             // The date is written with day and month without leading zeros, dot-separated, and a
             // four-digit year, so any time of day is dropped; a null date is passed as null.
             ParameterValues.Add(GNL_STDYAZICIFORMdto._FIRSTDATE == null ? null : string.Format("{0:d.M.yyyy}", GNL_STDYAZICIFORMdto._FIRSTDATE));
-            string query = helper.QueryCommand("GNL_STDYAZICIFORM", CommandTypes.Insert, ParameterValues);
+            return helper.QueryCommand("GNL_STDYAZICIFORM", CommandTypes.Insert, ParameterValues);
+        }
+
+        /// <summary>
+        /// GNL_STDYAZICIFORMInsert
+        /// </summary>
+        public bool GNL_STDYAZICIFORMInsert(GNL_STDYAZICIFORMDTO GNL_STDYAZICIFORMdto)
+        {
+            bool isSuccess = false;
+            string query = GNL_STDYAZICIFORMInsertQuery(GNL_STDYAZICIFORMdto);
             int i = factory.CreateNonQuery(query);
             if (i > 0)
             {
@@ -298,20 +307,7 @@
         public GNL_STDYAZICIFORMDTO InsertedandgetGetGNL_STDYAZICIFORM(GNL_STDYAZICIFORMDTO GNL_STDYAZICIFORMdto)
         {
             GNL_STDYAZICIFORMDTO GNL_STDYAZICIFORMdtoq = null;
-            List<string> ParameterValues = new List<string>();
-            ParameterValues.Add(GNL_STDYAZICIFORMdto._ISARET.ToString());
-            ParameterValues.Add(Convert.ToInt16(GNL_STDYAZICIFORMdto._DEFAULTFORM).ToString());
-            ParameterValues.Add(Convert.ToInt16(GNL_STDYAZICIFORMdto._KULLAN).ToString());
-            ParameterValues.Add(GNL_STDYAZICIFORMdto._FORMTIPI.ToString());
-            ParameterValues.Add(GNL_STDYAZICIFORMdto._FIRMAKISAKOD);
-            ParameterValues.Add(GNL_STDYAZICIFORMdto._FORMADI);
-            ParameterValues.Add(GNL_STDYAZICIFORMdto._ANAFORMADI);
-            ParameterValues.Add(GNL_STDYAZICIFORMdto._ACIKLAMA);
-            ParameterValues.Add(GNL_STDYAZICIFORMdto._VERITABANI_DOSYA == null ? null : Convert.ToBase64String(GNL_STDYAZICIFORMdto._VERITABANI_DOSYA));
-            ParameterValues.Add(GNL_STDYAZICIFORMdto._KAYITDAMGA);
-            ParameterValues.Add(GNL_STDYAZICIFORMdto._FIRSTUSER);
-            ParameterValues.Add(GNL_STDYAZICIFORMdto._FIRSTDATE == null ? null : string.Format("{0:d.M.yyyy}", GNL_STDYAZICIFORMdto._FIRSTDATE));
-            string query = helper.QueryCommand("GNL_STDYAZICIFORM", CommandTypes.Insert, ParameterValues);
+            string query = GNL_STDYAZICIFORMInsertQuery(GNL_STDYAZICIFORMdto);
             // Adding SELECT SCOPE_IDENTITY() to the insert makes the scalar result the identity
             // created in this batch, which is converted to an int ID.
             int i = Convert.ToInt32(factory.CreateScalar(query + "; SELECT SCOPE_IDENTITY()"));
